The only way to find out whether a remote player still needs some of a local player's history is to request the history window itself. For a receiver seen for the first time, that request also registers the player with the receiver's ack manager and marks the data as initial, so merely asking changes what is tracked.

We want session code to be able to ask, yes or no, whether a receiver still has history waiting, for example before moving on from a round, without affecting any tracking. Requesting the window itself must behave exactly as it does today.

GetHistoryWindowForProfile does two jobs at once today. It decides whether the receiver needs anything from this player's history, and it packages the answer as a HistoryWindow. When nothing is needed, or when no profile is held, it returns default(HistoryWindow). A caller that only wants the decision has to ask for the window and then interpret it, and the comment beside the final return is the only thing that says what a default window means.

The awkward part is the first-contact branch. When GetHistoryAck returns null, the method calls AddPlayer on the receiver's HistoryAckManager, fetches the new ack, sets its HistoryPosition to LastResetPosition and raises initialData. That is right when the window is about to go out, because the ack is then the record of where sending began. It is wrong for a question. If session code asked and then sent nothing, the next real request would find an ack already present and skip this branch, so it would no longer be the request that handles first contact.

So the decision needs to be available separately from the registration. I move it into a private method, FindHistoryToSend, which returns whether there is something to send and gives the start position through an out parameter. A registerReceiver argument controls only the three statements that touch the ack manager and the new ack. GetHistoryWindowForProfile passes true and builds the window from the result; a new public HasHistoryToSend passes false and returns the boolean directly.

The tempting shortcut is a second method that repeats the comparison against the ack. I don't want that, because two copies of the rule could drift apart, and then the question and the actual sending would disagree. Another option is to call GetHistoryWindowForProfile from the new method and inspect the window, but that keeps the registration side effect, which is the whole problem. Adding an optional parameter to the public method would also blur its meaning, since a window handed out without registration invites someone to send it untracked.

Take a receiver with no ack, a history whose LastResetPosition is 4 and HistoryDataUsed of 10. Today the window request registers the player, sets the ack position to 4, turns initialData true and returns a window starting at 4 with length 6. With the new lines the same request gives the same start, length, flag and registration. HasHistoryToSend on that receiver returns true, and GetHistoryAck still finds nothing for the player afterwards. A window request that follows therefore still takes the first-contact branch and reports initial data.

The other simple case is a slot without a profile. Today the method falls through to the default window. In the new form FindHistoryToSend starts with hasDataToSend false and startPosition at 0, skips the whole block and returns false, so the window request still yields the default and the question answers no. Assigning startPosition at the top also satisfies the out parameter on every path. For a receiver that already has an ack, the else branch keeps its place and its outcome still arrives through hasDataToSend, which is now returned instead of being tested before the window is built.

The initialData reference needs some care. NetworkSession passes includesPlayerStart by reference into the window request, so whatever the method writes there must remain the same. That is why the shared method takes it by ref rather than returning it only when there is data. HasHistoryToSend gives it a local variable that is thrown away, so a question can never raise a session's flag. In the first-contact branch the start now comes straight from LastResetPosition, the same value the ack receives, because without registration there is no ack to read it back from.

A test should pin down that asking about an unknown receiver returns true and leaves its ack manager without an entry, and that a window request afterwards still registers the player and sets initialData. It should also check that a slot with no profile answers false, and that for a receiver with an existing ack the answer is true exactly when the request would return a real window. The file's opening comment lists what the class offers, so it gains a mention of the new question.

@@ -5,7 +5,8 @@
  * changes. It compares character, experience, level, handicap, ready and menu values against
  * cached "previous" copies and, while in game, turns stat changes into history records. Other
  * methods append actions and checkpoints to the profile's PlayerHistory, serialize game state for
- * sending, and compute the slice of history a given receiver has not yet acknowledged.
+ * sending, compute the slice of history a given receiver has not yet acknowledged, and tell
+ * whether there is such a slice without registering the receiver.
  * UpdateCharacter, UpdateIsReady and SetCheckpoint dereference the profile without a check, so
  * they need one to be present.
  */
@@ -322,21 +323,49 @@
 
 		public HistoryWindow GetHistoryWindowForProfile(INetworkProfile networkProfile, ref bool initialData)
 		{
+			uint startPosition;
+			if(this.FindHistoryToSend(networkProfile, true, ref initialData, out startPosition))
+			{
+				IPlayerHistory playerHistory = this.profile.PlayerHistory;
+				return new HistoryWindow(this.profile.PlayerId, startPosition, playerHistory.HistoryDataUsed - startPosition, playerHistory.HistoryData);
+			}
+			// A default window signals that nothing needs sending.
+			return default(HistoryWindow);
+		}
+
+		/// <summary>
+		/// Tells whether GetHistoryWindowForProfile would have something to send to the receiver,
+		/// without registering this player with the receiver's ack manager.
+		/// </summary>
+		public bool HasHistoryToSend(INetworkProfile networkProfile)
+		{
+			// Only the answer matters here, so the initial data flag and start are discarded.
+			bool initialData = false;
+			uint startPosition;
+			return this.FindHistoryToSend(networkProfile, false, ref initialData, out startPosition);
+		}
+
+		private bool FindHistoryToSend(INetworkProfile networkProfile, bool registerReceiver, ref bool initialData, out uint startPosition)
+		{
+			bool hasDataToSend = false;
+			startPosition = 0u;
 			if(this.profile != null)
 			{
 				IPlayerHistory playerHistory = this.profile.PlayerHistory;
 				HistoryAck historyAck = networkProfile.HistoryAckManager.GetHistoryAck(this.profile.PlayerId);
-				bool hasDataToSend = false;
-				uint startPosition = 0u;
-				// On first contact the player is registered with the receiver's ack manager, and
-				// sending starts from the history's last reset position as initial data.
+				// On first contact sending starts from the history's last reset position as initial
+				// data. The player is registered with the receiver's ack manager only when
+				// registerReceiver is set.
 				if(historyAck == null)
 				{
-					networkProfile.HistoryAckManager.AddPlayer(this.profile.PlayerId);
+					if(registerReceiver)
+					{
+						networkProfile.HistoryAckManager.AddPlayer(this.profile.PlayerId);
+						historyAck = networkProfile.HistoryAckManager.GetHistoryAck(this.profile.PlayerId);
+						historyAck.HistoryPosition = playerHistory.LastResetPosition;
+					}
 					hasDataToSend = true;
-					historyAck = networkProfile.HistoryAckManager.GetHistoryAck(this.profile.PlayerId);
-					historyAck.HistoryPosition = playerHistory.LastResetPosition;
-					startPosition = historyAck.HistoryPosition;
+					startPosition = playerHistory.LastResetPosition;
 					initialData = true;
 				}
 				else
@@ -367,13 +396,8 @@
 						hasDataToSend = false;
 					}
 				}
-				if(hasDataToSend)
-				{
-					return new HistoryWindow(this.profile.PlayerId, startPosition, playerHistory.HistoryDataUsed - startPosition, playerHistory.HistoryData);
-				}
-			}
-			// A default window signals that nothing needs sending.
-			return default(HistoryWindow);
+			}
+			return hasDataToSend;
 		}
 
 		public void SetCheckpoint()
